The marketing basis rule holds the allowed codes and their descriptions for each HL7 version, but offers callers no way to use them: the description table is private, and running the rule always gives an empty issue array. Anyone who needs the text for a code has to keep a second copy of the table, and can easily pair it wrongly because v23 orders its entries differently.

Let callers get the description for a code, and the code for a description, within a given version. Matching is exact; anything unknown gives null. Validation results must stay as they are.

The class carries a complete table for marketing basis and does nothing with it that a caller can observe. The header says it holds allowed codes and descriptions per version, validVersionDescriptions is private, and RunRule returns a new zero-length array without reading any of its parameters. The knowledge sits in the object, but a screen or report that wants the words behind a code cannot ask for them.

The natural workaround is to copy the two lists elsewhere, and that is where mistakes come in. The arrays pair by position, and the position is only meaningful inside one version. The comment above the descriptions spells it out: in v23, index 0 is "510 (K) exempt" and belongs to "510E", while in v231 index 0 is "510 (K)" and belongs to "510K". Anyone who takes a position from v23 and reads the text from a later version gets a plausible but wrong answer, with no error to warn them.

So the class itself should do the pairing, since it owns both arrays. I want two public questions: DescribeCode, which takes a version and a code, and FindCode, which takes a version and a description. They are the same search with the two maps swapped, so both go through one private helper, FindPartner, that finds the text in one map's array and reads the same position from the other map under the same version. The position never leaves the helper, which removes the cross-version trap.

I considered making RunRule use the table and report codes that are not allowed. That would change results for every property already carrying this attribute, and its signature brings a name, an owner and a value but no version, so it would have to guess which list applies. Exposing the arrays is the other obvious route, but it hands the index pairing back to the caller and lets anyone overwrite an entry. Folding the parallel arrays into one dictionary per version would make a code lookup direct, yet it rewrites all the data for a six-entry search and still needs something for the reverse direction.

Take v281 with "510E". Today the only public behaviour to lean on is RunRule, which gives an empty array for that value as for any other. With the lookup, "510E" is found at index 1 of the v281 codes, and index 1 of the v281 descriptions is "510 (K) exempt", which is what DescribeCode returns. For v23 the same code sits at index 0 and the answer is again "510 (K) exempt", because the description is read from v23's own array. In the other direction, FindCode for v281 and "Post marketing study (522)" finds index 5 and returns "522S".

Unknown input needs one clear answer, and null fits: no entry in these arrays is null, so it cannot be confused with a real result. A version with no table gives null through TryGetValue rather than a missing-key exception. A null text is simply not found by Array.IndexOf, so it also gives null. Matching is exact, letter case included, so "510k" in v281 gives null. I prefer that to a lenient match, because these are coded values, and quietly accepting another spelling would hide bad data from the caller.

The reverse lookup depends on something the table satisfies but does not say: a description must not occur twice within a version, or the first match would win silently. I will write that down beside the existing remark about order and equal length, and note at the data that order may differ between versions but must agree within one. The header also needs a sentence on the lookups, so that it does not suggest RunRule is all the class offers.

Array lives in System, so that import joins the others. The new methods put HL7Version in a public signature; it is probably public already, as it comes from the shared TorveNor namespace, but that still has to be checked when building. The base class probably has no members with these names either. Nothing about RunRule or the tables' contents changes, so existing uses of the attribute behave as before.

Tests should pin the v23 and v281 answers for "510E" together, since that pair is what a positional mistake would break. A round trip over every v281 code, code to description and back, covers the uniqueness assumption. Beyond that, I would check that an unknown code, a lower-case code and a null text each return null, and that RunRule still gives an empty array for a code that is not in the table.

@@ -2,8 +2,10 @@
  * Holds, for each HL7 version from v23 through v281, a list of allowed code strings, a list of
  * their descriptions, and the table type, which is HL7 for every version. The constructor fills
  * all three maps with the same version keys. Within one version, the code and description arrays
- * line up by index. RunRule returns an empty issue array whatever it is given.
+ * line up by index. DescribeCode and FindCode look up one from the other within a version.
+ * RunRule does not use the maps and returns an empty issue array whatever it is given.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 		
 		/// <summary>
 		/// Descriptions keyed by version, in the same order as the codes and the same length for
-		/// each version.
+		/// each version. No description occurs twice within a version, so each one leads back to a
+		/// single code.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 
@@ -55,6 +58,8 @@
 
 			// The descriptions follow each version's own code order: v23 index 0, "510 (K)
 			// exempt", pairs with "510E", while v231 index 0, "510 (K)", pairs with "510K".
+			// FindPartner reads both arrays under one version, so the order may differ between
+			// versions but must agree within each.
 			validVersionDescriptions[HL7Version.v23] = new string[]{"510 (K) exempt", "510 (K)", "Post marketing study (522)", "Premarketing authorization", "Preamendment", "Transitional"};
 			validVersionDescriptions[HL7Version.v231] = new string[]{"510 (K)", "510 (K) exempt", "Premarketing authorization", "Preamendment", "Transitional", "Post marketing study (522)"};
 			validVersionDescriptions[HL7Version.v24] = new string[]{"510 (K)", "510 (K) exempt", "Premarketing authorization", "Preamendment", "Transitional", "Post marketing study (522)"};
@@ -67,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Returns the description of a code in the given version, or null when that version does
+		/// not allow the code or has no table. The match is exact, letter case included.
+		/// </summary>
+		public string DescribeCode(HL7Version version, string code)
+		{
+			return FindPartner(validVersionCodes, validVersionDescriptions, version, code);
+		}
+
+		/// <summary>
+		/// Returns the code that a description stands for in the given version, or null when that
+		/// version does not list the description or has no table. The match is exact, letter case
+		/// included.
+		/// </summary>
+		public string FindCode(HL7Version version, string description)
+		{
+			return FindPartner(validVersionDescriptions, validVersionCodes, version, description);
+		}
+
+		/// <summary>
 		/// Returns a new zero-length array for any name, owner or value, null included; none of the
 		/// three parameters is read, so this rule never reports an issue.
 		/// </summary>
@@ -74,5 +98,26 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Finds text in the searched map's array for the version and returns the entry at the same
+		/// index of the paired map's array, or null when the version or the text is not found.
+		/// </summary>
+		private static string FindPartner(Dictionary<HL7Version, string[]> searched, Dictionary<HL7Version, string[]> paired, HL7Version version, string text)
+		{
+			string[] entries;
+			if (!searched.TryGetValue(version, out entries))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(entries, text);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return paired[version][index];
+		}
 	}
 }
